The single-precision exponential functions only take one value at a time. Passing a float array to exp, exp10, exp2, expm1, exp10m1, exp2m1 or exprel lands in the object overload or has no overload at all, so it fails at run time instead of producing results. Anyone transforming a batch of samples has to write the loop and pay the library initialisation on every element. Each of these seven functions should accept a float array and return a new array of element results, identical to what the scalar call gives for each element, without changing the input array.

Every scalar function here has the same shape. It calls ArbPrec.Init, zeroes a local result, passes the result and the argument by reference to a Lib_SReal_Arb_* routine, and returns the result. Six of the seven also have an object overload that converts its argument through sreal.t((dynamic)x) and then calls the float overload. exprel has no object overload in this part of the class, because elsewhere the class already declares exprel(dynamic x), which forwards to sreal.t in the same way.

That design covers one value at a time and nothing more. If a caller hands exp a float[], overload resolution picks exp(object), since float[] converts to object and not to float. The body then asks sreal.t to accept a float array under dynamic dispatch. As the comment on root_si already warns, a type with no matching sreal.t overload fails at run time, not at compile time. I expect no such overload exists for arrays, so today exp(new float[] { 0.5f, 1f }) probably throws a binder exception where the caller wanted { 1.6487212f, e }. For exprel the array reaches exprel(dynamic) and ends in the same sreal.t call.

So callers with a batch have to loop themselves. Each iteration then goes through the scalar entry point, which runs ArbPrec.Init every time. The comment in exp says this outright: Init runs on every entry, ahead of the library call. For one value that is the intended contract. For a thousand values it repeats the same step a thousand times.

I want each of the seven functions to gain a float[] overload that returns a new float[] of the same length. Each overload calls ArbPrec.Init once, allocates the result array, and for each index calls the same Lib_SReal_Arb_* routine the scalar overload uses, writing straight into the result slot. Passing ref r[i] is legal for an array element, so no temporary is needed on the output side. Because the routine is the same and is called with the same float input, each element matches the scalar result exactly. Under the new code, exp(new float[] { 0.5f, 1f }) gives { 1.6487212f, exp(1f) }, the same values the scalar calls return.

On the input side I copy x[i] into a local before passing it. The library signature takes the argument by ref, and the scalar overloads only expose their own parameter copy to it. If I passed ref x[i] directly, any write the routine makes to its argument would reach the caller's array. With the local copy the caller's array is never touched, which keeps the same guarantee the scalar overloads give.

The code itself suggests two other approaches. The first is a loop that calls exp(x[i]). That is a shorter body, but it runs Init once per element, which is the cost this feature exists to avoid. It would also make the array overload depend on the scalar overload's internals staying as they are. Calling the library routine directly mirrors the scalar bodies line for line, and any reader can check it against them. The second approach is to teach the object overloads or sreal.t to recognise arrays. That would put collection handling into a conversion helper that belongs to another class, and the failure for unsupported types would still surface only at run time. A plain float[] overload is resolved at compile time and needs nothing outside this file.

I am leaving the object and dynamic paths alone. An array of doubles or strings still goes to the object overload as before. Accepting those would mean converting each element through sreal.t, and I would rather not decide that now. The expj and expjpi forms return SingleC through sflintc, and an array version of those belongs there, not here.

Existing callers must not change behaviour. exp(0.5f) and exp(1f) still pick the float overload. exp(1) with an int still prefers the implicit int-to-float conversion over boxing to object, and float[] is not applicable to an int, so that call does not move. exp(1.0) and exp("1") are not convertible to float[], so they still reach exp(object). Calls such as exp2(-n/2) from the Hermite code and r * expj(phi) from the polar code keep the same targets. The one resolution that does move is a literal null. exp(null) used to bind to exp(object) only. Now float[] is also applicable and more specific, so it wins and the call throws a NullReferenceException on x.Length. A null argument already failed before, inside sreal.t, so no working caller loses anything.

An empty array returns an empty array. Init still runs once in that case, which is harmless and keeps the body free of special cases. Elements that are NaN or infinite go to the library exactly as they would in the scalar call, so they produce whatever the scalar call would produce. The returned array is always new, even when the input is empty, so callers can rely on it never aliasing their input.

The file header describes the float and object overloads, so it needs a sentence about the array overloads. That sentence should say they apply the same routine elementwise into a new array and call Init once per array. The comment inside exp still holds for the scalar body, because that body has not changed. I place each array overload directly after its object overload, and for exprel directly after the float overload, so each function's family stays together. Each new overload also carries the header comment's promise through its own body. That comes to seven new overloads plus the header change.

A test should pin down four things. For a few inputs, including 0.5f and 1f, each element of exp(array) must equal sflint.exp on that element, and the same must hold for the other six functions. The input array must hold the same values after the call. An empty input must give an empty, non-null result. The existing scalar assertions, such as sflint.exp(1) equalling sflint.exp(1f) and sflint.exp("1") going through the object route, must still pass untouched.

Finally, the names stay the same as the scalar functions, so callers discover the array form through the overload set rather than through new identifiers. I add no parameter for in-place output. A caller who wants to reuse a buffer can add that later without breaking this signature.

@@ -2,7 +2,9 @@
  * Single-precision exponential functions. Each float overload calls ArbPrec.Init, passes a zeroed
  * result and its argument by reference to a library routine that fills the result, then returns
  * it. Each object overload converts its argument through sreal.t under dynamic dispatch and reuses
- * the float overload. The complex expj and expjpi forms hand off to sflintc.
+ * the float overload. Each float[] overload calls ArbPrec.Init once and applies the same library
+ * routine to every element, returning a new array and leaving the input untouched. The complex
+ * expj and expjpi forms hand off to sflintc.
  */
 using FixedPrecNet;
 
@@ -28,6 +30,17 @@
             return r;
         }
         public static float exp(object x) { return exp(sreal.t((dynamic)x)); }
+        public static float[] exp(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Exp(ref r[i], ref xi);
+            }
+            return r;
+        }
         /// <summary>
         /// Casting to object routes the call to sflintc's object overload, not back to this float
         /// overload.
@@ -51,6 +64,17 @@
             return r;
         }
         public static float exp10(object x) { return exp10(sreal.t((dynamic)x)); }
+        public static float[] exp10(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Exp10(ref r[i], ref xi);
+            }
+            return r;
+        }
 
         //
         // exp2(x) base 2 exponent
@@ -63,6 +87,17 @@
             return r;
         }
         public static float exp2(object x) { return exp2(sreal.t((dynamic)x)); }
+        public static float[] exp2(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Exp2(ref r[i], ref xi);
+            }
+            return r;
+        }
 
         //
         // expm1(x)  computes exp(x)-1 without loss of precision near 0
@@ -75,6 +110,17 @@
             return r;
         }
         public static float expm1(object x) { return expm1(sreal.t((dynamic)x)); }
+        public static float[] expm1(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Expm1(ref r[i], ref xi);
+            }
+            return r;
+        }
 
         //
         // exp10m1(x)  computes exp10(x)-1 without loss of precision near 0
@@ -87,6 +133,17 @@
             return r;
         }
         public static float exp10m1(object x) { return exp10m1(sreal.t((dynamic)x)); }
+        public static float[] exp10m1(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Exp10m1(ref r[i], ref xi);
+            }
+            return r;
+        }
 
         //
         // exp2m1(x)  computes exp2(x)-1 without loss of precision near 0
@@ -99,6 +156,17 @@
             return r;
         }
         public static float exp2m1(object x) { return exp2m1(sreal.t((dynamic)x)); }
+        public static float[] exp2m1(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_Exp2m1(ref r[i], ref xi);
+            }
+            return r;
+        }
 
         //
         // exprel(x)  relative exponential function (exp(x)-1)/x
@@ -112,5 +180,16 @@
             Lib_SReal_Arb_ExpRel(ref r, ref x);
             return r;
         }
+        public static float[] exprel(float[] x)
+        {
+            ArbPrec.Init();
+            float[] r = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float xi = x[i];
+                Lib_SReal_Arb_ExpRel(ref r[i], ref xi);
+            }
+            return r;
+        }
     }
 }
